ISyritiaCommandManager combines two jobs: reporting on commands and running them. Code that only looks up a command or asks for its status must still depend on a type that can execute any command by name, and a stand-in for it must supply Execute as well. It should be possible to depend on the reporting side alone. The status query and Execute should also have documentation that tools can show, since theirs is in ordinary comments today. Existing calls through ISyritiaCommandManager, and classes that implement it with public members, must keep compiling unchanged.

The summary of ISyritiaCommandManager already names two jobs, "execute and monitor commands", and the interface offers them as one block. GetCommandInfo, Contains and GetCommandState only answer questions, while Execute makes something happen. Because they share a single type, a component that wants an answer has to accept the executing half too. I know of a tree control in the program that only calls Contains and GetCommandInfo, and of a context menu manager that calls GetCommandInfo, so this narrower need is real.

The natural cut is right before Execute. Everything above it moves under a reporting interface, ISyritiaCommandMonitor, and ISyritiaCommandManager derives from it and declares only Execute. The word monitor comes from the existing summary, so it brings in no new vocabulary. The members keep their order and signatures, which means the split is mostly a matter of where one interface closes and the next one opens.

I consider leaving the manager whole and adding a separate interface that repeats the query members. That would give two declarations of the same contract to keep in step, and an existing manager could not be passed where the narrow type is expected unless its class also listed that type. With inheritance, every manager is a monitor automatically. I also consider putting GetCommandState on the executing side because it takes the same four arguments as Execute. But it returns a CommandStates value and is described as a query, so it belongs with the lookups.

Take a method that calls GetCommandInfo with "Edit.Copy". Today its parameter has to be an ISyritiaCommandManager, and a small test stand-in for that parameter must contain an Execute body it never uses. After the split the parameter can be an ISyritiaCommandMonitor, and the stand-in stops at the query members. If the parameter stays an ISyritiaCommandManager, the same call compiles through the inherited member and reaches the same implementation. A call such as Execute with "Device.Connect", null and null is also unaffected, since Execute stays on the manager with its signature intact.

The narrow type must not promise too much. GetCommandInfo returns a CommandInfo, and the program already calls Execute directly on such an instance. So a monitor reduces what a consumer depends on, but it is no barrier against running commands. I state that in the remarks on GetCommandInfo, because someone reading only the new interface could easily assume otherwise.

The documentation belongs to the same work. The text above GetCommandState and Execute starts with five slashes, and the C# compiler treats that as an ordinary comment, so neither description reaches the XML output or editor hints. An interface meant to be used on its own should explain its status query, and the manager is left with just one declared member, which ought to be explained as well. I turn both into real documentation comments, keep the meaning of each parameter, and fit the longer entries on single lines. The existing pointer to ICommand stays with the monitor, where the command descriptions are now declared.

Compatibility needs some care. The concrete CommandManager implements these members publicly, and public members satisfy inherited interface members, so it compiles as it is. A class that implements a query member explicitly under the manager's name would have to name the monitor instead; I still have to check whether any decorator does that. Assemblies that use the interface should be rebuilt together, and reflection over the manager type alone will list only Execute among its own methods. The service registration names ISyritiaCommandManager and should stay that way: a consumer gets the manager and passes it on as a monitor.

A test should pin down that a manager converts to the monitor without a cast, and that Contains, GetCommandInfo and GetCommandState give the same answers through both types. A stand-in that implements only the monitor should compile without Execute. Beyond that, building the whole program is the most useful check, because the risk is in declarations and not in runtime behaviour.

@@ -4,13 +4,13 @@
 namespace Syritia.UIFramework {
 	//--------------------------------------------------------------------------------
 	/// <summary>
-	/// Provides methods to execute and monitor commands.
+	/// Provides methods to look up commands and to monitor their status.
 	/// </summary>
 	/// <remarks>
 	/// See <see cref="Syritia.UIFramework.ICommand" /> for a more detailed description
 	/// of the command interface.
 	/// </remarks>
-	public interface ISyritiaCommandManager {
+	public interface ISyritiaCommandMonitor {
 		//--------------------------------------------------------------------------------
 		/// <summary>
 		/// Retrieves information about a command.
@@ -20,6 +20,9 @@
 		/// The <see cref="Syritia.UIFramework.CommandInfo" /> instance which stores the command
 		/// information.
 		/// </returns>
+		/// <remarks>
+		/// The returned instance can itself execute the command it describes.
+		/// </remarks>
 		CommandInfo GetCommandInfo( string commandName );
 
 		/// <summary>
@@ -34,33 +37,31 @@
 		bool Contains(string commandName);
 
 		////--------------------------------------------------------------------------------
-		///// <summary>
-		///// Queries the status of the specified command.
-		///// </summary>
-		///// <param name="commandName">System name (locale independent) of the command.</param>
-		///// <param name="windowContext">
-		///// Name of the window context in which the command is used.
-		///// </param>
-		///// <param name="activeWindowControl">
-		///// Active control in which the command is used.
-		///// </param>
-		///// <param name="parameters">The parameters of the command.</param>
-		///// <returns>Current <see cref="Syritia.UIFramework.CommandStates" /> of the command.</returns>
+		/// <summary>
+		/// Queries the status of the specified command.
+		/// </summary>
+		/// <param name="commandName">System name (locale independent) of the command.</param>
+		/// <param name="windowContext">Name of the window context in which the command is used.</param>
+		/// <param name="activeWindowControl">Active control in which the command is used.</param>
+		/// <param name="parameters">The parameters of the command.</param>
+		/// <returns>Current <see cref="Syritia.UIFramework.CommandStates" /> of the command.</returns>
 		CommandStates GetCommandState( string commandName, string windowContext,
 			object activeWindowControl, params object[] parameters );
+	}
 
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Provides methods to execute commands, in addition to looking them up and monitoring them.
+	/// </summary>
+	public interface ISyritiaCommandManager : ISyritiaCommandMonitor {
 		////--------------------------------------------------------------------------------
-		///// <summary>
-		///// Executes the command.
-		///// </summary>
-		///// <param name="commandName">System name (locale independent) of the command.</param>
-		///// <param name="windowContext">
-		///// Name of the window context in which the command is used.
-		///// </param>
-		///// <param name="activeWindowControl">
-		///// Active control in which the command is used.
-		///// </param>
-		///// <param name="parameters">The parameters of the command.</param>
+		/// <summary>
+		/// Executes the command.
+		/// </summary>
+		/// <param name="commandName">System name (locale independent) of the command.</param>
+		/// <param name="windowContext">Name of the window context in which the command is used.</param>
+		/// <param name="activeWindowControl">Active control in which the command is used.</param>
+		/// <param name="parameters">The parameters of the command.</param>
 		void Execute( string commandName, string windowContext,
 			object activeWindowControl, params object[] parameters );
 		////--------------------------------------------------------------------------------
